Every request method on WebApi is async void, so a caller cannot wait for a request to finish. Today the only way to know a call has ended is to hook Completed and Failed and work out from the route which call an event belongs to. That breaks down when a later call cancels an earlier one on the same route, and it gives nothing for the fire-and-forget encrypted post, which raises no event on success. Each request method should also have an awaitable form that finishes once that particular call has reported its outcome. Existing calls must behave exactly as they do today.

The class starts HTTP work from four public methods: GetData<T>, PostData<T>, PostDataEncrypted<T> and the non-generic PostDataEncrypted. All four are declared async void, and the header comment says so directly: outcomes are reported only through Completed and Failed, because the methods cannot be awaited. A caller gets control back at the first await inside the method, which is the moment the HTTP call goes out. After that there is no handle left to tell it when that particular request has ended.

The callers show how this plays out. The login, new-user and payout activities hook Completed and Failed on a fresh instance and fire one call. That works because each instance only ever carries one request. The server tests go further and build a TaskCompletionSource from the two events so they can await a result. That workaround has a flaw. The events carry only the reply or message and the route, so any waiter has to guess which call an event belongs to.

The guess goes wrong in exactly the case the header describes. Starting a request while another is pending cancels every pending request, and the cancelled call then raises Failed with the same route. Suppose a test sends PostDataEncrypted<DtoUserinfo>("Login", user) twice in a row and waits on events for the second. The first call's Failed, carrying the cancellation message and "Login", reaches the second waiter first, and the waiter reports a failure for a call that may still succeed. The fire-and-forget PostDataEncrypted is worse. Its own summary says success raises no event at all, so an event-based waiter for a successful error report never finishes.

What I want is a Task per call that completes when that call has finished and raised whatever event it raises. That way the Task identifies the call, and the events keep their present meaning. The most direct way is to move each method's body under a new public async Task method with the same parameters and an Async suffix: GetDataAsync<T>, PostDataAsync<T>, PostDataEncryptedAsync<T> and PostDataEncryptedAsync. Each existing async void method then becomes a thin shell that awaits its counterpart. The bodies themselves stay as they are. Only the signature line of each method changes, and a shell plus documentation goes in front of it.

The ordering question matters most here. Cancellation depends on what happens synchronously. A second call has to see the pending state the first one set, and it has to call CancelPendingRequests before its own request goes out. An async method runs synchronously up to its first real await. So when the void shell calls the Task method, the cancel check, the pending flag, the timestamp and the start of the HTTP call all still happen before control returns to the caller, just as they do now. Two back-to-back void calls therefore interleave exactly as before. The same holds for two back-to-back Async calls.

Exception flow stays the same too. As far as I can tell, the bodies catch what they run into and turn it into Failed. The fire-and-forget summary says as much for that method, and the others appear to follow the same pattern. What can escape is an exception thrown by a Failed handler. Today that escapes an async void method and reaches the synchronisation context. With the shell awaiting the Task, the same exception faults the Task, and the shell's await rethrows it in async void, where it lands the same way. Callers of the void methods cannot tell the difference. Callers of the Async methods see it as a faulted task, which is more useful than a crash somewhere else.

I considered having the Async methods return Task<T> with the reply. It is tempting but muddy. A failure would have to come back as default(T), which cannot be told apart from a legitimate default reply for value types. A Completed handler that throws is turned into Failed after the reply has already been produced, so "returned a value" and "raised Completed without trouble" would stop meaning the same thing. It would also mean threading a result variable through each body's success, else and catch branches. Keeping the events as the single source of truth and letting the Task mean "this call is done" avoids all of that.

The other approach the code suggests is a helper that subscribes to Completed and Failed, filters on the route and completes a TaskCompletionSource, in effect folding the test workaround into the class. I reject it for the reason above. Matching by route misattributes the Failed raised by a cancelled earlier call with the same route. It also still cannot finish for a successful fire-and-forget post, because nothing is raised.

For the non-generic method the awaitable form has a specific meaning that should be written down. When its task completes without Failed having been raised for the call, the post succeeded. Nothing else can tell a caller that. A caller reporting an error, like the one that creates an instance on the fly and posts to "Error", could await it before moving on instead of dropping it.

Worked through, the login case gives this. Today, webApi.PostDataEncrypted<DtoUserinfo>("Login", user) returns as soon as PostAsync is pending. The decrypted DtoUserinfo arrives later as the sender of Completed with "Login" as the argument, and nothing else marks the end. With the change, that void call does exactly the same. Awaiting PostDataEncryptedAsync<DtoUserinfo>("Login", user) raises the same Completed event, and the await resumes only after the handlers have run. In the double-call case, the first task completes after its cancellation Failed and the second after its own event, so each waiter knows which outcome is its own.

Naming follows the existing pairing: the generic and non-generic encrypted posts already share a name and differ by type parameters, and the Async pair does the same. Overload resolution between PostDataEncryptedAsync<T> and PostDataEncryptedAsync is as unambiguous as it is for the current pair. The new return type needs System.Threading.Tasks, which the file does not import yet, so that using goes next to System.Text.

The header comment has to change because its claim that outcomes are reported only through events since the methods cannot be awaited becomes half false. It should keep stating that events carry the outcome and add that each method has an awaitable counterpart, including what completion means for the fire-and-forget post. The short summaries on the void methods and the new Async methods should say when the task completes and that a later call's cancellation still completes the earlier task after its Failed. The existing fire-and-forget summary stays as it is, since it remains accurate for the void method.

Tests should pin down the following. Awaiting GetDataAsync or PostDataEncryptedAsync<T> against a working route resumes only after Completed has fired with the expected route. Against a failing route it resumes after Failed, and the task itself does not fault. Starting two Async calls back to back completes the first after its cancellation Failed and the second after its own outcome. A successful PostDataEncryptedAsync completes with neither event raised. The instance created without credentials should behave the same through both forms. A Failed handler that throws should surface as a faulted task from the Async method.

@@ -1,7 +1,9 @@
 /*
  * Sends JSON requests to a base address over one shared HttpClient and reports outcomes only
- * through the Completed and Failed events, since the request methods are async void and cannot be
- * awaited. Before posting, any DtoBase argument without Authentication is given WebApiAuth. The
+ * through the Completed and Failed events. The request methods are async void and cannot be
+ * awaited, so each has an Async counterpart returning a Task that completes once that call has
+ * raised Completed or Failed (or, for the fire-and-forget post, once it has ended without an
+ * event). Before posting, any DtoBase argument without Authentication is given WebApiAuth. The
  * encrypted variants wrap the JSON in DtoEncrypted using Encryption, and the generic one unwraps
  * and decrypts the reply the same way. Starting any request while another is pending cancels every
  * pending request on the client, so only the latest call is expected to finish.
@@ -13,6 +15,7 @@
 using System.Net.Http;
 using System.Reflection;
 using System.Text;
+using System.Threading.Tasks;
 
 namespace LanlaTor.AppShared.Classes
 {
@@ -119,7 +122,20 @@
             return url;
         }
 
+        /// <summary>
+        /// Starts a GET without waiting for it; the outcome arrives through Completed or Failed.
+        /// </summary>
         public async void GetData<T>(string route)
+        {
+            await GetDataAsync<T>(route);
+        }
+
+        /// <summary>
+        /// Awaitable form of GetData. The task completes after Completed or Failed has been raised
+        /// for this call, including when a later request cancels it. Failures are still reported
+        /// through Failed rather than by faulting the task.
+        /// </summary>
+        public async Task GetDataAsync<T>(string route)
         {
             try
             {
@@ -167,7 +183,20 @@
             }
         }
 
+        /// <summary>
+        /// Starts a POST without waiting for it; the outcome arrives through Completed or Failed.
+        /// </summary>
         public async void PostData<T>(string route, object obj)
+        {
+            await PostDataAsync<T>(route, obj);
+        }
+
+        /// <summary>
+        /// Awaitable form of PostData. The task completes after Completed or Failed has been raised
+        /// for this call, including when a later request cancels it. Failures are still reported
+        /// through Failed rather than by faulting the task.
+        /// </summary>
+        public async Task PostDataAsync<T>(string route, object obj)
         {
             try
             {
@@ -227,7 +256,21 @@
             }
         }
 
+        /// <summary>
+        /// Starts an encrypted POST without waiting for it; the decrypted reply arrives through
+        /// Completed, any failure through Failed.
+        /// </summary>
         public async void PostDataEncrypted<T>(string route, object obj)
+        {
+            await PostDataEncryptedAsync<T>(route, obj);
+        }
+
+        /// <summary>
+        /// Awaitable form of PostDataEncrypted&lt;T&gt;. The task completes after Completed or
+        /// Failed has been raised for this call, including when a later request cancels it.
+        /// Failures are still reported through Failed rather than by faulting the task.
+        /// </summary>
+        public async Task PostDataEncryptedAsync<T>(string route, object obj)
         {
             try
             {
@@ -298,6 +341,16 @@
         /// a non-success status or an exception raises Failed.
         /// </summary>
         public async void PostDataEncrypted(string route, object obj)
+        {
+            await PostDataEncryptedAsync(route, obj);
+        }
+
+        /// <summary>
+        /// Awaitable form of the fire-and-forget PostDataEncrypted. Success still raises no event,
+        /// so the task completing without Failed having been raised for this call is how a caller
+        /// learns that the post went through. A failure raises Failed before the task completes.
+        /// </summary>
+        public async Task PostDataEncryptedAsync(string route, object obj)
         {
             try
             {
